When the talking-dino activity picks its dialogue by weight, the dino can say the same line twice in a row even though others qualify. It should avoid repeating its previous line whenever another one can be drawn, so that repeated chats feel varied.

The weighted branch counts whatever is in availableTalkDatas, hands the weights to RandomTool.RandomByWeights and stores the drawn entry in m_talkingDinoData. Nothing in that path considers what was drawn before, so each draw is independent and a heavily weighted entry is likely to come up again straight away. The stable UI holds this component in a field, so one instance probably serves several conversations, and the repeat is then noticeable to the player.

The previous entry is still in m_talkingDinoData when the next draw starts, so I don't need a new field to remember it. I narrow the candidate list before it is counted, rather than redrawing until the result differs: a redraw loop needs its own exit for the case where only one entry qualifies. I compare the text and not the object reference, because the entries come from the data manager and may well be fresh objects on each query. Comparing text also treats two entries with an identical line as a repeat, which is what the player would perceive.

Suppose A has weight 5 and B weight 1, and A was drawn last. Today both reach the draw and A probably wins again about five times in six; with the narrowed list only B is left. If A is the only candidate, nothing remains after leaving it out, so the full list is used and A is shown again as today. If B has weight 0, I also keep the full list, since drawing from weights that are all zero may not be handled well by RandomTool. An empty list stays empty, so the num == 0 check still applies.

The cost is that two eligible lines with positive weights strictly alternate whatever their weights, which I accept for the sake of variety. When m_talkingDinoData is null, as on a first draw, every candidate stays in. A test should pin down the two-entry case, the single-entry case and the zero-weight case, plus a first draw with no previous line.

@@ -161,6 +161,8 @@
                 }
             }
       
+            availableTalkDatas = ExcludeLastTalk(availableTalkDatas);
+
             // weight random
             int num = availableTalkDatas.Count;//记录list中元素个数便于遍历
             // With no qualifying entry, m_talkingDinoData is set to null so the caller stops.
@@ -178,6 +180,25 @@
             int index = RandomTool.RandomByWeights(weights);//取得随机数
             m_talkingDinoData = availableTalkDatas[index];
         }
+    }
+
+    /// <summary>
+    /// Leaves out entries with the same line as the previous dialogue, so the dino does not repeat
+    /// itself. The full list is returned if no other entry has a positive weight.
+    /// </summary>
+    private List<TalkingDinoConfigData> ExcludeLastTalk(List<TalkingDinoConfigData> talkDatas)
+    {
+        if (m_talkingDinoData == null)
+        {
+            return talkDatas;
+        }
+        string lastText = m_talkingDinoData.text;
+        List<TalkingDinoConfigData> otherTalkDatas = talkDatas.FindAll(talkConfig => talkConfig.text != lastText);
+        if (otherTalkDatas.Exists(talkConfig => talkConfig.weight > 0))
+        {
+            return otherTalkDatas;
+        }
+        return talkDatas;
     }
 
     /// <summary>
